The preroll tests check that a first tune-in plays an ad before the channel, and that pause, play, channel, search and stop act on the ad while it runs. They never check where the held-back channel ends up. Nothing shows that a paused preroll stops time running out, or that channel and search commands during the ad leave the tuned channel unchanged. Nothing shows that tuning back to the first channel stays ad-free, or that a premium member's second tune-in plays no ad either. The suite should pin these down so that ad handling cannot quietly start the wrong channel or start it too early.

The fixture describes a four-second preroll at most every ten minutes. The first test taps Alpha, the second favourites row for a free member, and checks that the ad plays with a "/ 0:04" counter and that no "player:" line appears. It then waits for the state to read Playing on Alpha. After that it taps Beta and expects no ad line, and waits for Beta's first track, "B - Long Five". The second test drives the media commands during the ad. Pause and play toggle it. "media channel 2" pauses it and blanks the channel label. "media search Beta" resumes it. Stop ends it and hides the now-playing panel.

What is missing is the other half of each of these stories. The pause case only checks the ad's own state line. It never waits past the four seconds to see whether a paused ad still counts down and lets the channel start behind the member's back. The channel and search case resumes the ad and then stops it at once, so nothing shows which channel plays once the ad finishes. The stop case's comment speaks of "the channel held back for the ad", and that held-back channel is Alpha. A search for Beta during the ad must not quietly swap it out. No test covers that today.

I am adding two new tests rather than stretching the existing ones. The second test already ends in a stop, and its purpose is the toggling itself. A test that resumes the ad and lets it run to the end needs its own session. Otherwise the stop at the end would hide the very handover I want to see.

The first new test pauses the preroll and runs "wait 5". That is a second longer than the ad, so a preroll that ignores the pause would have ended and started the player by then. The output must contain no "player:" line and no "ad: YOUR_DFP_AD_UNIT playing" line. I do not assert anything about the state view in that output. I only know that "wait 1" output is checked for absence, not for what it repeats, so a presence check there could be wrong for reasons that have nothing to do with ads. After "media play" the test waits for Playing and expects Alpha with no ad line, which mirrors the first test.

The second new test taps Alpha, sends "media channel 2" (which pauses the ad), then "media search Beta" (which resumes it), and waits for Playing. Under the current behaviour the ad plays out its remaining time, and then the held-back channel starts. The output should therefore show the channel as "Alpha" and must not show "Beta". If a change ever let the search or channel command retarget the pending tune-in, this test would catch it. I take Beta's label from the fixture names already used in the file.

The first test also ends too early for the interval claim. It shows that a second tune-in to a different channel skips the ad. It does not show that coming back to the first channel is also free within the ten minutes. I am adding one more tap on row 1, expecting no ad line, and a WaitFor on the channel label turning to "Alpha". The label was last "Beta" there, so the change is real and the wait does not match stale output.

The premium test proves that the first tune-in and a later track change carry no ad, but it never tunes in a second time. A premium member's rows start at Alpha on 0, with no banner, so Beta is row 1. The test taps it, expects no "ad:" line at all, and waits for "B - Long Five". This uses the same track name as the free-member test.

For an example, take the new pause test. Under the existing assertions, a build where pausing only changes the label while the ad timer keeps running would pass every test. The ad would hit 0:04 during the wait, "player:" would print, and Alpha would start with the ad still shown as paused. Under the new test, that same build fails at the "wait 5" check. For the search case, a build where "media search Beta" replaced the held-back channel would print Beta as the now-playing channel once the ad ended. Today no assertion reads that value. The new test fails on the missing "Alpha", and stops there before the "Beta" check runs.

I keep every existing check as it is, and I call only what the file already uses: AppSession.Start with Data(), Run, WaitFor, the "wait", "media" and "tap" commands, and the GrantPremium hook. The data path helper and its signature stay as they are, since the midroll tests call it. Nothing in the fixture needs to change, because all the timings and names the new tests rely on are already in its summary.

@@ -31,6 +31,9 @@
             // Within the preroll interval.
             Assert.DoesNotContain("ad: YOUR_DFP_AD_UNIT", session.Run("tap myFavoritesListView 2"));
             session.WaitFor("TextView #now_playing_track \"B - Long Five\"");
+            // Back to the first channel, still within the preroll interval.
+            Assert.DoesNotContain("ad: YOUR_DFP_AD_UNIT", session.Run("tap myFavoritesListView 1"));
+            session.WaitFor("TextView #now_playing_channel \"Alpha\"");
         }
 
         [Fact]
@@ -56,6 +59,41 @@
         }
 
         [Fact]
+        public void A_paused_preroll_holds_the_channel_back_until_it_is_resumed_and_has_finished()
+        {
+            using var session = AppSession.Start(dataPath: Data());
+            session.WaitFor("\"Beta\"");
+            session.Run("tap myFavoritesListView 1");
+
+            Assert.Contains("ad: YOUR_DFP_AD_UNIT paused", session.Run("media pause"));
+            // Longer than the four-second preroll: a paused ad does not run out on its own.
+            var held = session.Run("wait 5");
+            Assert.DoesNotContain("player:", held);
+            Assert.DoesNotContain("ad: YOUR_DFP_AD_UNIT playing", held);
+
+            Assert.Contains("ad: YOUR_DFP_AD_UNIT playing", session.Run("media play"));
+            var channel = session.WaitFor("#now_playing_state \"Playing");
+            Assert.Contains("TextView #now_playing_channel \"Alpha\"", channel);
+            Assert.DoesNotContain("ad: YOUR_DFP_AD_UNIT", channel);
+        }
+
+        [Fact]
+        public void Channel_and_search_during_the_preroll_leave_the_tuned_channel_to_play_after_it()
+        {
+            using var session = AppSession.Start(dataPath: Data());
+            session.WaitFor("\"Beta\"");
+            session.Run("tap myFavoritesListView 1");
+
+            Assert.Contains("ad: YOUR_DFP_AD_UNIT paused", session.Run("media channel 2"));
+            Assert.Contains("ad: YOUR_DFP_AD_UNIT playing", session.Run("media search Beta"));
+
+            // The ad runs out its remaining time and hands over to the channel held back for it.
+            var channel = session.WaitFor("#now_playing_state \"Playing");
+            Assert.Contains("TextView #now_playing_channel \"Alpha\"", channel);
+            Assert.DoesNotContain("TextView #now_playing_channel \"Beta\"", channel);
+        }
+
+        [Fact]
         public void A_premium_member_gets_no_preroll_no_midroll_and_no_preloaded_ad()
         {
             using var session = AppSession.Start(dataPath: Data(),
@@ -70,6 +108,9 @@
             var later = session.WaitFor("TextView #now_playing_track \"A - Three\"");
             Assert.DoesNotContain("ad:", later);
             Assert.DoesNotContain("#watch_ad_button", later);
+            // A second tune-in is ad-free as well.
+            Assert.DoesNotContain("ad:", session.Run("tap myFavoritesListView 1"));
+            session.WaitFor("TextView #now_playing_track \"B - Long Five\"");
         }
     }
 }
